When a scene builder wires something up wrong, these helpers give no clue where. If a field assignment fails, the exception says nothing about which object, component or field in the list was being set. If the same field name is passed twice, the later value silently wins. A button given a method but no target gets no listener and no warning. Scene construction also cannot be traced. Failures and suspicious calls should be reported with the object's hierarchy path, and an opt-in trace should log every object, assignment and listener as it is built.

These helpers build objects in code the way scene data would hold them. `Obj` creates and parents a GameObject. `Add` adds a component and hands its field list to `Set`. `Set` walks the `(field, value)` tuples and calls `EngineHost.SetField` for each one. The widget helpers (`Button`, `Dropdown` and the rest) combine these calls. Apart from whatever `EngineHost.SetField` does on its own, none of this says anything when it runs, and that makes a broken builder hard to track down.

The biggest gap is in `Set`. If `SetField` throws, the exception rises out of a plain `foreach` with no context attached. The caller learns that something failed but not which target it was. That target could be a component on an object several levels down, such as one named "Canvas/Menu/Start", and the exception does not say which of the tuples was being applied. A builder can easily pass five or six fields in one `Add` call, so "which one, on what" is exactly what is needed. I will keep the exception itself unchanged and rethrow it with `throw;`, so callers that catch it still see the same type, message and stack. Before rethrowing I log an error that names the target's path and component type, the field, its position in the list and the value. Wrapping the exception in a new one would also carry the context, but it would change what callers catch, and this task only asks for better reporting.

The second gap is repeated field names. The comment in `Set` already says fields are applied one at a time in the order given. That means `Set(label, ("m_text", "Play"), ("m_text", "Quit"))` today ends with "Quit" and says nothing. That is almost always a copy-paste mistake in a builder. I track the names already seen in a `HashSet<string>` and log a warning on a repeat. The assignment still happens, so the last value still wins as before. `HashSet<string>` accepts a null name, so a null field name still reaches `SetField` exactly as it does now. If the `fields` array itself is null, `fields.Length` throws a NullReferenceException just as the `foreach` would. I am switching the loop to an index so the log can say "#2 of 5", and I extend the existing comment to explain why a repeat is worth a warning.

`Button` has a quieter trap. Listener wiring depends only on `target != null`. A call like `Button("Start", menu, null, "OnStart")` therefore drops the method name without a word, and the button ends up with no listener. The opposite case, a target with a null or empty method name, still reaches `AddPersistentListener`. What that does with an empty name depends on the event code, which I have not checked, but a listener without a method is almost certainly a mistake. I warn in both cases and leave the behaviour as it is. The listener is still added when a target is present, and nothing is added when it is absent. The existing comment about buttons without a target still holds; the warning fires only when a method was actually given.

For tracing, I add a public static switch that is off by default. A scene builder or a test can turn it on to see the build in order. When it is on, `Obj` logs each new object's path and marks it if it was created inactive, as `Boot` does for its loading overlay. `Set` logs each assignment before making it, so a failing assignment is the last trace line before the error. `Button` logs the wiring, and `Dropdown` logs its option count and the caption shown after `RefreshShownValue`. With the switch off, the only new output is the warnings and errors. A correct builder produces none of those, so the existing quiet behaviour holds in the normal case.

All messages need a readable way to name things, so I add three small private helpers. `PathOf` walks `transform.parent` up to the root and joins the names with '/'. The same path shape is how a scene author would find the object. `Describe` turns a `Set` target into a path plus the component type name for components, a bare path for GameObjects, and the type name for anything else. `Set` takes `object`, so plain non-Unity targets must work too. `DescribeValue` quotes strings, prints Unity objects as type plus name, and falls back to `ToString()` for other values. Printing Unity objects by name rather than through `ToString()` keeps something like the `Sprite` stand-ins from `SceneKit.Sprite` readable. `transform.parent` is probably supported by the host's transform, since `SetParent` already is, but that still has to be checked.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Every message starts with "[SceneKit]" so the lines are easy to filter. I considered routing the messages through `EngineHost`, since `SetField` already lives there, but I do not know what logging it exposes. The Unity `Debug` API is the one these scene builders would naturally use.

Here are two examples. First, `Add<Image>(Obj("Icon", panel), ("m_Sprite", Sprite("play")), ("m_Colr", Color.white))`, where `SetField` rejects the misspelt name. Today the caller gets `SetField`'s exception and nothing more. With the change, an error is logged first. It reads "Setting 'm_Colr' (#2 of 2) on Canvas/Panel/Icon (Image) to …" followed by the value's `ToString()` and the original message. Assuming the panel sits under a "Canvas" root, the path comes out that way. Then the same exception is rethrown. Second, `Button("Quit", menu, null, "OnQuit")` today produces a button with no listener and no output. With the change it still has no listener, but a warning reports that 'OnQuit' was given without a target.

Edge cases. A `Set` target that is null is described as "<null>", so the message itself cannot throw. Whatever `SetField` does with a null target is unchanged. `PathOf` also guards against a null GameObject. A destroyed component is not treated as null by the `case null` pattern, because that pattern checks the reference. Its `gameObject` access might therefore throw inside the catch, but only while an error is already being reported. The trace and the warnings are evaluated whether or not the assignment succeeds, and they never change the order of the assignments.

Tests should pin down four things. A repeated field logs one warning and still leaves the last value. A failing assignment logs one error naming the path, field and position, and rethrows the original exception object. A method without a target warns and leaves `onClick` without persistent listeners. With the switch off, a correct `Add` call logs nothing at all.

No public signature changes, and the new switch defaults to off. Every helper still returns the same object it returned before.

@@ -17,6 +17,12 @@
     /// </summary>
     public static class SceneKit
     {
+        /// <summary>
+        /// When true, every object created, field assigned and listener wired is logged with the
+        /// object's hierarchy path, so a builder's output can be followed step by step.
+        /// </summary>
+        public static bool Trace;
+
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -29,6 +35,10 @@
             // Passing active false leaves the object inactive, as Boot does for its loading
             // overlay.
             go.SetActive(active);
+            if (Trace)
+            {
+                Debug.Log($"[SceneKit] Obj {PathOf(go)}{(active ? string.Empty : " (inactive)")}");
+            }
             return go;
         }
 
@@ -42,10 +52,29 @@
 
         public static void Set(object target, params (string field, object value)[] fields)
         {
-            foreach (var (field, value) in fields)
-            {
-                // Fields are applied one at a time, in the order given.
-                EngineHost.SetField(target, field, value);
+            var seen = new HashSet<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var (field, value) = fields[i];
+                // Fields are applied one at a time, in the order given, so a repeated name means
+                // the later value silently replaces the earlier one.
+                if (!seen.Add(field))
+                {
+                    Debug.LogWarning($"[SceneKit] {Describe(target)}: field '{field}' is set more than once; the last value wins");
+                }
+                if (Trace)
+                {
+                    Debug.Log($"[SceneKit] {Describe(target)}.{field} = {DescribeValue(value)}");
+                }
+                try
+                {
+                    EngineHost.SetField(target, field, value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[SceneKit] Setting '{field}' (#{i + 1} of {fields.Length}) on {Describe(target)} to {DescribeValue(value)} failed: {e.Message}");
+                    throw;
+                }
             }
         }
 
@@ -67,7 +96,19 @@
             // without one.
             if (target != null)
             {
+                if (string.IsNullOrEmpty(method))
+                {
+                    Debug.LogWarning($"[SceneKit] Button {PathOf(go)}: listener target {DescribeValue(target)} given without a method name");
+                }
                 button.onClick.AddPersistentListener(target, method);
+                if (Trace)
+                {
+                    Debug.Log($"[SceneKit] Button {PathOf(go)} -> {DescribeValue(target)}.{method}");
+                }
+            }
+            else if (method != null)
+            {
+                Debug.LogWarning($"[SceneKit] Button {PathOf(go)}: method '{method}' given without a target; no listener is wired");
             }
             return button;
         }
@@ -92,6 +133,10 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(option));
             }
             dropdown.RefreshShownValue();
+            if (Trace)
+            {
+                Debug.Log($"[SceneKit] Dropdown {PathOf(go)}: {options.Length} option(s), showing {DescribeValue(dropdown.captionText.text)}");
+            }
             return dropdown;
         }
 
@@ -112,5 +157,50 @@
         {
             return new Sprite { name = name };
         }
+
+        /// <summary>The hierarchy path of an object, root first, for log messages.</summary>
+        private static string PathOf(GameObject go)
+        {
+            if (go == null)
+            {
+                return "<null>";
+            }
+            var path = go.name;
+            for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        private static string Describe(object target)
+        {
+            switch (target)
+            {
+                case null:
+                    return "<null>";
+                case Component component:
+                    return $"{PathOf(component.gameObject)} ({component.GetType().Name})";
+                case GameObject go:
+                    return PathOf(go);
+                default:
+                    return target.GetType().Name;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string s:
+                    return $"\"{s}\"";
+                case UnityEngine.Object obj:
+                    return $"{obj.GetType().Name} '{obj.name}'";
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
